The coins flying sound on the bingo board reward popup is wrong when ExecuteActionWithCoinsFlyingSound runs for several actions at once. The first action to finish silences the sound while the coins of the others are still in the air. An action that is already finished when it is passed in also starts and stops the sound for nothing, and cuts off a flight in progress. We want one uninterrupted sound from the first running action's start to the last one's end, and no sound events for finished actions. A direct stop must still silence the sound immediately, and later actions must sound normally.

ExecuteActionWithCoinsFlyingSound treats each call as if it were the only one. It sends play, awaits the task, and sends stop in a finally block. For a single action this is correct, including when the task faults or is cancelled. The trouble is that all calls on one popup share a single sound node, _coinsFlyingSounds, and nothing records how many actions still need it.

Take action A, which runs from second 0 to second 2, and action B, which runs from second 1 to second 3. The present code sends soundPlay at 0, soundPlay again at 1, soundStop at 2 and soundStop at 3. From second 2 to second 3 the coins of B are still flying, but the last event the node received is a stop, so B finishes in silence. The cause is that A's finally block stops a sound that B also depends on.

The second problem sits in the same method, and its comment even describes it: if the task has already completed, play and stop are sent back to back. On its own that is at best pointless and at worst a short click. During another flight it does real harm. If a finished task is passed in at second 1 of A's flight, the node gets soundPlay and soundStop at second 1, and A is silent for its remaining second.

What I want is for the sound to belong to the group of actions that are running. The first action to arrive starts it, the last one to leave stops it, and those in between leave it alone. With the A and B timeline above, the node then receives soundPlay at 0 and soundStop at 3, and nothing in between. A finished task passed in at second 1 adds no event at all.

A plain integer counter is the obvious way to do this, but CoinsFlyingSounds_SoundStop is public and its comment says it can also be called directly. With a counter, a direct stop during A would leave the count at 1. The next action would then find a sound supposedly in progress, would not send play, and would run silently. Today that action does get its sound, so a bare counter would trade one bug for another.

Resetting the counter to zero in the direct stop does not solve this cleanly either. The interrupted action still reaches its finally block later and would decrement a count that now belongs to newer actions, or take it below zero. I therefore keep the running tasks themselves in a List<Task> named _soundingActions. Removing a task that is no longer in the list does nothing, so an action interrupted by a direct stop cannot disturb the actions that started after it.

With the list in place, CoinsFlyingSounds_SoundStop clears it before it sends soundStop. Suppose A is running, the sound is stopped directly, and then C starts. The list is empty, so C sends soundPlay and registers itself. If A ends first, its removal finds nothing, C is still listed, and no stop is sent. When C ends, the list becomes empty and soundStop goes out. In the present code, A's end would cut C off.

After removing its task, an ending action sends stop whenever the list is empty, even if its own entry had already been cleared. That means a lone action that was stopped directly sends a second soundStop at its end, exactly as it does now. I could suppress that second event, but then a caller who stops and restarts the sound by hand during a flight would lose the stop at the end of that flight. Keeping it is the compatible choice.

The check for finished tasks uses action.IsCompleted, which is also true for faulted and cancelled tasks. I still await the task in that branch, so a stored exception or a cancellation reaches the caller as before. One consequence is worth naming: a finished task no longer stops a sound that someone started directly through CoinsFlyingSounds_SoundPlay. I think that is right, because such a task has no flight of its own to end. A null argument still surfaces as a NullReferenceException from the returned task, only without any sound events before it.

The order inside the two small helpers matters. The starting side sends play first and registers the task afterwards. If sending the event throws, no entry stays behind that nothing would ever remove. That fits the existing shape, where play is sent before the try block, so a failure there never reaches the stop. On the ending side, the removal comes first, because the decision depends on who is left.

I considered letting every action send soundPlay again while only the last one sends soundStop. That would fix the early silence, but a repeated play event may restart the sound in the middle of a flight, depending on the scene's state machine. The node has a separate stop event, so the sound is probably a loop that is meant to run until it is told to stop. One play per group fits that reading, though it still has to be checked against the scene that the sound does not end by itself.

CoinsFlyingSounds_SoundPlay keeps sending its event on every direct call, and it registers nothing in the list. A direct play has no task whose end could be awaited, so there is nothing meaningful to track. A sound started that way ends with the next direct stop or when the last running action finishes. I add a comment there, because a reader could otherwise expect play to be the mirror image of stop, which now also clears the list.

I use no lock. The continuation after await normally resumes on the context the method was called from, and the events go to a scene node, so the popup is probably used from one thread only. An action that never finishes keeps the sound on, which is already true for a lone action today. With overlapping actions it now also holds the sound after the others have ended, and the direct stop is the way out, because it clears the list.

A test should record the events that reach the sound node and complete the tasks by hand through TaskCompletionSource. The main case is two overlapping actions that yield exactly one soundPlay and one soundStop, with the stop only after the second task completes, whichever of them ends first. Further cases are a finished task that yields no events, alone and during another flight, and a faulted task whose exception still arrives while the other action keeps its sound. The last case is a direct stop followed by a new action, which must send soundPlay again and must not be stopped when the older action ends.

@@ -3,13 +3,16 @@
  * InitializeComponents resolves the named scene nodes, the overridden properties hand some of them
  * to the base class, and CollectClicked forwards handlers to the collect button. Visual and sound
  * changes are made by sending string events to each node's state machine.
- * ExecuteActionWithCoinsFlyingSound surrounds an awaited task with sound-play and sound-stop
- * events. Every node field stays null until InitializeComponents has run, so members that touch
- * nodes must not be used before then.
+ * ExecuteActionWithCoinsFlyingSound keeps the coins sound on while the awaited task runs. Tasks
+ * that overlap share one sound: the first sends the sound-play event and the last one to finish
+ * sends the sound-stop event. A task that has already finished sends neither.
+ * Every node field stays null until InitializeComponents has run, so members that touch nodes
+ * must not be used before then.
  */
 namespace ZALVETIA.Common.UI.UserInterface.GenericAlbum.BingoBoard
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Monosyne.Ext;
     using Monosyne.Fsm;
@@ -58,17 +61,60 @@
         /// <inheritdoc />
         public override async Task ExecuteActionWithCoinsFlyingSound(Task action)
         {
-            // Play is sent before the await so the sound starts with the action; if the task has
-            // already completed, play and stop are sent back to back.
-            CoinsFlyingSounds_SoundPlay();
+            // A finished action has no flight left to accompany, so it sends no sound events and
+            // cannot cut off the sound of another action. Awaiting it still hands its exception
+            // or cancellation to the caller.
+            if (action.IsCompleted)
+            {
+                await action;
+                return;
+            }
+
+            // Begins before the await so the sound starts with the action.
+            BeginCoinsFlyingSound(action);
             try
             {
                 await action;
             }
             finally
             {
-                // Stop is sent in finally, so the sound also ends when the awaited task faults or
-                // is cancelled, while the exception still propagates to the caller.
+                // Ends in finally, so the action also gives up the sound when the awaited task
+                // faults or is cancelled, while the exception still propagates to the caller.
+                EndCoinsFlyingSound(action);
+            }
+        }
+
+        /// <summary>
+        /// Starts the coins sound for the action, or joins the sound that is already playing for
+        /// other running actions.
+        /// </summary>
+        /// <param name="action">Running action.</param>
+        private void BeginCoinsFlyingSound(Task action)
+        {
+            // Only the first of several overlapping actions sends play, so the sound is not
+            // triggered again in the middle of a flight.
+            if (_soundingActions.Count == 0)
+            {
+                CoinsFlyingSounds_SoundPlay();
+            }
+
+            // Registered after play, so a failure to send the event leaves no entry behind that
+            // nothing would ever remove.
+            _soundingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Releases the coins sound for the action and stops it when no other action needs it.
+        /// </summary>
+        /// <param name="action">Action that has ended.</param>
+        private void EndCoinsFlyingSound(Task action)
+        {
+            // Removes nothing if a direct stop has cleared the list in the meantime; actions
+            // that started after that stop then keep their sound.
+            _soundingActions.Remove(action);
+
+            if (_soundingActions.Count == 0)
+            {
                 CoinsFlyingSounds_SoundStop();
             }
         }
@@ -131,8 +177,10 @@
         /// </summary>
         public void CoinsFlyingSounds_SoundStop()
         {
-            // Called from the finally block of ExecuteActionWithCoinsFlyingSound, and can also be
-            // called directly.
+            // Called when the last action of ExecuteActionWithCoinsFlyingSound ends, and can also
+            // be called directly. A direct call silences the actions that are still running, so
+            // they are forgotten here and the next action sends play again.
+            _soundingActions.Clear();
             _coinsFlyingSounds.StateMachine.SendEvent("soundStop");
         }
         
@@ -141,6 +189,8 @@
         /// </summary>
         public void CoinsFlyingSounds_SoundPlay()
         {
+            // Sends the event on every call and registers nothing: a sound started directly lasts
+            // until the next direct stop or until the last running action ends.
             _coinsFlyingSounds.StateMachine.SendEvent("soundPlay");
         }
 
@@ -192,6 +242,12 @@
         protected ControlNode _coinsFlyingSounds;
         protected ControlNode _anim_1;
         protected ContainerNode _buttonBgHolder;
+
+        /// <summary>
+        /// Actions that currently share the coins flying sound. Empty when no running action
+        /// needs the sound, or after the sound was stopped directly.
+        /// </summary>
+        private readonly List<Task> _soundingActions = new List<Task>();
 
         /// <inheritdoc />
         protected override void InitializeComponents()
